A caller holding a configurator through IConfiguratorNoDomain cannot put it in a using statement, because its Dispose has no connection to IDisposable. An exception partway through can therefore leave the configurator undisposed. Code that needs both IConfiguratorNoDomain and IConfiguratorNoDomainExtentions on one object cannot set ApplicationObject or ProgrammingPoints without a cast, because each interface has its own copy.

Make typed configurators ordinary disposable objects, and make the two setters one shared contract. Existing calls and classes with public members must keep compiling. Configurators will now pass IDisposable checks, and explicit implementations of these three members must name the interface that owns them.

The typed configurator contract declares void Dispose() as a member of its own, and the interface has no base list at all. The name matches the platform's disposal method, but the compiler sees no relation between the two. The comment above it admits the consequence: a using statement on this interface type does not compile. For an object whose contract includes a cleanup call, that is a defect in the contract and not a matter of taste.

What it costs shows up on the failure path. Suppose a caller gets an IConfiguratorNoDomain, calls GenerateBOM on it and then calls Dispose as its last statement. If GenerateBOM throws, control leaves before that statement and Dispose runs zero times. The caller can write try and finally by hand, but the usual short form is refused with error CS1674, because the type is not implicitly convertible to IDisposable.

The second defect has the same root. IConfiguratorNoDomain declares set-only ApplicationObject and ProgrammingPoints, and IConfiguratorNoDomainExtentions declares both again with identical signatures. One public property on a class satisfies both copies, so implementers hardly notice. To the compiler, though, they are two separate members that happen to share a name, and it has no rule for preferring one over the other.

That matters as soon as code asks for both contracts together. Take a generic method with T constrained to IConfiguratorNoDomain and IConfiguratorNoDomainExtentions, with the statement configurator.ApplicationObject = app. Today lookup finds two properties and stops with the ambiguity error CS0229, and an interface extending both would hit the same thing. The only way round is to cast to one of them arbitrarily. So both problems come from members being restated where they should be inherited.

For disposal the remedy is to have IConfiguratorNoDomain extend IDisposable and drop its private declaration. A call such as configurator.Dispose() still binds, since an inherited interface member is found by ordinary lookup. With the base in place, using (configurator) compiles, and in the GenerateBOM example above Dispose runs once as the exception leaves the block. A null in the using expression is simply skipped, as the language defines.

For the two setters I introduce a small public interface, IConfiguratorHostObjects, that holds exactly those two properties, and both existing interfaces extend it. The generic method from before then reaches the same property along two inheritance paths. Lookup yields a single member, so the assignment compiles without a cast and reaches the one setter. It has to be public, because a public interface cannot have a base that is less accessible than itself.

I considered having IConfiguratorNoDomainExtentions extend IConfiguratorNoDomain instead. That would end the duplication without a new type, but it would oblige every class implementing only the small interface to supply the whole large contract. The reverse direction is no better: IConfiguratorNoDomain would inherit the Quote setter, and a class without a public Quote would stop compiling. A shared base holding only what both already demand asks nothing new of anybody on that front.

I also considered keeping the current declarations and marking them with new on top of the inherited ones. That leaves two Dispose slots on the same object and two pairs of setters, so the ambiguity stays and a using block might reach a different method from a direct call. A wrapper object that implements IDisposable and forwards would help only callers who remember to use it. Plain inheritance puts the guarantee in the type itself.

Implementing classes with public members need no change, since a public method or property satisfies an inherited interface member just as it satisfies a declared one. WrapConfiguratorInterface has a public Dispose, and WindowAndDoorConfigurator is a MarshalByRefObject that implements the typed interface alongside several others. The remaining configurators are probably written the same way, but a full build is what settles it.

Explicit implementations are the exception. A class that writes void IConfiguratorNoDomain.Dispose() would no longer find that member on the named interface and would have to say IDisposable.Dispose. The same goes for the two setters, which would be qualified with IConfiguratorHostObjects. That fails at compile time and is mechanical to put right, so I accept it and mention it in the task. Assemblies compiled against the present contract also have to be rebuilt together with it.

One quieter case deserves a search before merging. If a class has a public Dispose and also a separate explicit IDisposable.Dispose, then today a call through IConfiguratorNoDomain reaches the public one. Afterwards the same call reaches the explicit one. I think such a class is unlikely, and if it exists, its two methods ought to do the same work anyway. Still, the compiler gives no warning there, so it has to be checked by eye.

There is also a visible difference at run time. A configurator class that never names IDisposable itself currently answers false to an is IDisposable test, and afterwards it answers true. Any owner that disposes whatever it can, such as a container or a generic cleanup loop, will start disposing configurators. That is the point of the contract, but an owner that shares a configurator with others should be looked at. Reflection that asks the interface type directly for Dispose also has to look at its base interfaces.

DestoryControlsInDispose keeps its spelling and its accessors, because other code probably sets it by that name. It does gain a remark, since using moves the moment of disposal to the closing brace, where no statement of the caller stands any more. Whoever wants a particular value in effect has to assign it inside the block or earlier. The file header and the summary on IConfiguratorNoDomainExtentions both speak of repeated setters, so both need to describe the shared base. Quote and QuoteNoDomain remain two separate setters, because their names differ and nothing is ambiguous between them.

A test can pin this down with a small stub and without a real configurator. It should put the stub in a using block through IConfiguratorNoDomain, throw inside the block, and expect exactly one Dispose call. A generic helper constrained to both interfaces should assign ApplicationObject and ProgrammingPoints without casts, and the stub should record each value once. Compiling that helper is itself the check against the ambiguity returning. A last assertion can confirm that a direct Dispose call through the typed interface reaches the same method as one through IDisposable.

@@ -3,9 +3,12 @@
  * members take objects such as clsLineItemMaster, BrandList, GlobalChangesParameters and
  * clsQuotation. It adds brand-keyed lookup queries that return NameGuidValueList, NameIDList or
  * InTreeList results. It also has members that hand out and accept an untyped PK data cache, and
- * initialization entry points that take parameter objects. The file also declares the
+ * initialization entry points that take parameter objects. The contract extends IDisposable, so a
+ * configurator held through it can be the subject of a using statement. The file also declares the
  * LocalDataAccessTypes enum used by both configurator interfaces. It declares
- * IConfiguratorNoDomainExtentions as well, which repeats two setters and adds a Quote setter.
+ * IConfiguratorNoDomainExtentions as well, which adds a Quote setter. The two setters that both
+ * interfaces need, ApplicationObject and ProgrammingPoints, are declared once, in
+ * IConfiguratorHostObjects, which both of them extend.
  */
 using ZALDETIA.ApplicationConfiguration;
 using ZALDETIA.ApplicationObject;
@@ -27,7 +30,41 @@
 
 namespace WeltaRia
 {
-    public interface IConfiguratorNoDomain
+    /// <summary>
+    /// The objects a host hands to a configurator, whichever of the typed interfaces it holds the
+    /// configurator through. IConfiguratorNoDomain and IConfiguratorNoDomainExtentions both extend
+    /// this interface, so code that requires the two together sees one ApplicationObject and one
+    /// ProgrammingPoints and can set them without a cast.
+    /// </summary>
+    /// <remarks>
+    /// A public property on the implementing class satisfies each member for both interfaces. An
+    /// explicit implementation has to be qualified with this interface, not with one of the
+    /// interfaces that extend it.
+    /// </remarks>
+    public interface IConfiguratorHostObjects
+    {
+        /// <summary>
+        /// Set-only: a host can supply the application object but cannot read it back here.
+        /// </summary>
+        ApplicationObject.clsApplicationObject ApplicationObject { set; }
+
+        /// <summary>
+        /// Set-only, like ApplicationObject.
+        /// </summary>
+        AProgrammingPoints ProgrammingPoints { set; }
+    }
+
+    /// <summary>
+    /// The typed configurator contract. It extends IDisposable, so a caller can write
+    /// using (configurator) and have Dispose run even when a call inside the block throws.
+    /// </summary>
+    /// <remarks>
+    /// Dispose, ApplicationObject and ProgrammingPoints are inherited and must not be declared
+    /// again here. A second Dispose would be a separate member from the one a using statement
+    /// calls, and a second copy of either setter would be ambiguous with the one that
+    /// IConfiguratorNoDomainExtentions inherits.
+    /// </remarks>
+    public interface IConfiguratorNoDomain : IConfiguratorHostObjects, IDisposable
     {
         #region Properties
         bool UseRaptorDBForTestPK { get; set; }
@@ -184,6 +221,10 @@
         bool KeepOverriddenCustomerPricing { get; set; }
         #endregion Configuration properties
 
+        /// <summary>
+        /// Assign this before Dispose runs. In a using statement that means inside the block or
+        /// earlier, because Dispose is called as the block is left.
+        /// </summary>
         bool DestoryControlsInDispose { get; set; }
         int ManufacturerMeasurementType { set; }
         int UserMeasurementType { set; }
@@ -195,11 +236,7 @@
         /// </summary>
         PKDLLInfoByVersionList PKVersionXMLNoDomain { set; }
         void AddBrandConfiguraotrVersion(int brandID, Guid version);
-        /// <summary>
-        /// Dispose is declared directly, not inherited from IDisposable, so a using statement on
-        /// this interface type does not compile.
-        /// </summary>
-        void Dispose();
+        // Dispose is inherited from IDisposable.
 
         #region Specialized wrapper methods
         /// <summary>
@@ -390,9 +427,7 @@
 
         string PKConformanceRulesSerialized { get; set; }
 
-        ApplicationObject.clsApplicationObject ApplicationObject { set; }
-
-        AProgrammingPoints ProgrammingPoints { set; }
+        // ApplicationObject and ProgrammingPoints are inherited from IConfiguratorHostObjects.
 
         bool SetPreferencesOnDataAccessObject { get; set; }
 
@@ -436,15 +471,15 @@
  }
 
     /// <summary>
-    /// Repeats ProgrammingPoints and ApplicationObject from IConfiguratorNoDomain with identical
-    /// signatures, so one public property on a class implementing both satisfies each. It adds a
-    /// Quote setter alongside QuoteNoDomain.
+    /// Shares ProgrammingPoints and ApplicationObject with IConfiguratorNoDomain by extending the
+    /// same IConfiguratorHostObjects, so a class implementing both has one member of each to
+    /// supply. It adds a Quote setter alongside QuoteNoDomain; those two stay separate members.
     /// </summary>
-    public interface IConfiguratorNoDomainExtentions
+    /// <remarks>
+    /// This interface does not extend IDisposable; disposal belongs to IConfiguratorNoDomain.
+    /// </remarks>
+    public interface IConfiguratorNoDomainExtentions : IConfiguratorHostObjects
     {
-        AProgrammingPoints ProgrammingPoints { set; }
-        ApplicationObject.clsApplicationObject ApplicationObject { set; }
-
         clsQuotation Quote { set; }
     }
 }
